Separation colours that cannot be taken through their tint function come out as solid black, whatever the tint. A colour space with no usable function, or one whose output does not suit its alternate space, paints even a zero tint as black, so light areas of a page turn into dark blocks.

Such colours should follow the tint instead. Cyan, Magenta, Yellow, Black and All should appear as those inks at the given strength, and any other colorant as a gray that darkens with the tint. A calibrated gray alternate should be converted properly. Colours that convert today must stay as they are.

The conversion in SeparationColorSpace starts from new RgbColor(0, 0, 0) and only replaces it when a branch recognises the combination of function output count and alternate space type. Everything else leaves that first value standing. So black is not a chosen answer for the unrecognised cases; it is simply what remains when nothing better turns up.

That matters because a separation tint is subtractive. A tint of 0 means no ink, which on a page is paper white, and a tint of 1 means full ink. Black for every tint is therefore tolerable at the top of the range and as wrong as it can be at the bottom. A pale background painted in such a space hides whatever is meant to be read on it.

There are several ways to get there. The constructor leaves tintTransform null when the array has no fourth entry, and its comment says outright that conversions then return black. A function whose input count is not 1 is skipped by the outer condition. And a function can evaluate happily while the alternate type fails the check in its branch: four outputs are only used with /DeviceCMYK or /ICCBased, for instance.

One of these cases does not need an approximation at all. In the gray branch the type check accepts /DeviceGray and /ICCBased but not /CalGray, although a calibrated gray takes a single component just as well. The Lab branch already hands the function's output to alternateSpace.ConvertComponents, so the same call suits /CalGray. The program has a class for that space, and I expect its Type to be the string /CalGray, in line with the other names compared here. That still has to be checked, but if it differs, the colour merely falls through to the approximation.

For the rest I want an estimate built from what the colour space does know: the tint and the colorant name. The constructor reads the name into colorantName, yet the conversion never consults it. For Cyan, Magenta, Yellow and Black the name says exactly which ink is meant, and All means every ink at once. CmykColor takes four amounts and is already what the four-output branch builds, so these five names map onto it directly.

For any other name there is no way to learn the hue. A gray of 1 minus the tint keeps the one thing that is certain, namely that more tint is darker. GrayColor already receives the function's output unchanged for a /DeviceGray alternate, where 1 is white, so the subtraction points the right way. At full tint this gives gray 0, which is still black, so a solid spot colour with no usable function looks much as it does now.

I considered passing every function result to alternateSpace.ConvertComponents regardless of type, which would shrink the branches. I decide against it. The present branches build CmykColor, RgbColor and GrayColor themselves, and the alternate spaces may well convert differently, so colours that are right today could shift. A mismatched output count could also hand an alternate space too few components. Adding /CalGray alone is the contained step.

I also do not want the colorant name to override a working function. A file that supplies a tint transform for Cyan has said how Cyan should look in its alternate space, and that statement wins. The name only counts once the route through the alternate space has produced nothing.

The structure follows from that order. ConvertComponents looks in the cache, then asks ConvertThroughAlternate, and if that returns null asks ApproximateTint. The existing branches move into ConvertThroughAlternate with color starting as null instead of black, so a missing conversion is distinct from a genuine black one. That makes the skipsave flag redundant: its only job is to record that a branch has built a colour, and null versus non-null now says the same.

Caching changes slightly as a result. Today an unmatched tint is worked out again on each call and a fresh black object comes back. The approximation depends only on the tint and on a name fixed at construction, so it can sit in colorCache under components[0] like any other result. Repeated calls with one tint then share an object, which is already how matched colours behave, so callers should not meet anything new in kind.

Two examples show the difference. Take a space whose colorant is Cyan and whose array has no function. For a tint of 0.25 the present lines return RgbColor(0, 0, 0); the new ones return CmykColor(0.25, 0, 0, 0), a light cyan. Now take a spot colour called Varnish with the same lack of a function. For a tint of 0.2 the present lines again give black, while the new ones give GrayColor(0.8), and for a tint of 0 they give GrayColor(1), which is white.

The tint needs bounding before it is used this way. With no function in between, nothing here limits it, and a stray 1.5 would yield a gray of -0.5. ApproximateTint holds it to 0..1, so 1.5 behaves as 1 and -0.2 as 0. The cache key stays the raw component. The name comparison needs care too: type names here carry a leading slash, and I am not certain whether PdfName.Value does, so I strip it before comparing and either form works. The comparison stays case sensitive, because PDF names are.

The colorant None is a limit I accept. It is supposed to leave no mark, and a colour object cannot express that; white would still cover what lies beneath. When it has no usable function it is treated like any other unknown name and gets the gray ramp. Doing it properly would be a matter for the painting code, not for a colour conversion.

Tests should pin the fallback at tints 0, 0.25 and 1 for a process name, for All and for an arbitrary spot name, plus a value beyond each end of the range. One case should have a /CalGray alternate with a single-output function and expect the alternate's own result. Another should pair four outputs with an alternate that is neither /DeviceCMYK nor /ICCBased. Finally, a working CMYK function under the name Cyan should still return the function's values, which guards the precedence. The file header and the constructor comment both promise black, so their wording has to change with the behaviour.

@@ -4,7 +4,9 @@
  * array entry. SeparationColorSpace maps one tint through an optional function into a CMYK, RGB,
  * Lab or gray colour, chosen by the function's output count and the alternate space's type.
  * RgbColor keeps its channels clamped to 0..1 and converts to a System.Drawing colour. When no
- * rule matches, a conversion falls back to black RGB.
+ * rule matches, SeparationColorSpace approximates the colour from the tint: Cyan, Magenta, Yellow,
+ * Black and All become CMYK inks, and any other colorant becomes a gray that darkens as the tint
+ * grows. PatternColorSpace converts all component values to black RGB.
  */
 using System;
 using System.Drawing;
@@ -187,8 +189,9 @@
 			colorCache = new System.Collections.Generic.Dictionary<double, PdfColor>();
 			PdfArray array = pdfObject as PdfArray;
 			colorantName = ((array[1] as PdfName).Value);
-			// CMYK is the alternate when the array has no third entry, and without a fourth entry
-			// tintTransform stays null, so every uncached conversion returns black.
+			// CMYK is the alternate when the array has no third entry. Without a fourth entry
+			// tintTransform stays null, so every colour is approximated from the tint and
+			// colorantName.
 			alternateSpace = new NamedColorSpace("/DeviceCMYK");
 
 			if (array.Count > 2)
@@ -211,19 +214,37 @@
 		
 		public override PdfColor ConvertComponents(double[] components)
 		{
-			PdfColor color = new RgbColor(0, 0, 0);
 			// Only the first component is the cache key, so once a tint of 0.5 has been converted,
 			// later calls return the cached colour without evaluating the function.
 			if (colorCache.ContainsKey(components[0]))
 			{
-				color = colorCache[components[0]];
-			}
-			else if (tintTransform != null && tintTransform.GetInputCount() == 1)
-			{
-				// skipsave becomes true only when a branch built a colour, and only then is the
-				// result cached; unmatched combinations return black and are recomputed on every
-				// call.
-				bool skipsave = false;
+				return colorCache[components[0]];
+			}
+
+			PdfColor color = ConvertThroughAlternate(components);
+
+			if (color == null)
+			{
+				color = ApproximateTint(components[0]);
+			}
+
+			// Both kinds of result depend only on the tint, so both can be cached.
+			colorCache[components[0]] = color;
+
+			return color;
+		}
+
+		/// <summary>
+		/// Evaluates the tint function and reads its output as a colour of the alternate space.
+		/// Returns null when there is no one-input function, or when its output count does not
+		/// suit the type of the alternate space.
+		/// </summary>
+		private PdfColor ConvertThroughAlternate(double[] components)
+		{
+			PdfColor color = null;
+
+			if (tintTransform != null && tintTransform.GetInputCount() == 1)
+			{
 				if (tintTransform.GetOutputCount() == 4)
 				{
 					double[] colofv = tintTransform.Evaluate(components);
@@ -231,7 +252,6 @@
 					if (alternateSpace.Type == "/DeviceCMYK" || alternateSpace.Type == "/ICCBased")
 					{
 						color = new CmykColor(colofv[0], colofv[1], colofv[2], colofv[3]);
-						skipsave = true;
 					}
 				}
 				else if (tintTransform.GetOutputCount() == 3)
@@ -248,12 +268,10 @@
 						colofv[2] = colofv[2] > 1 ? 1 : colofv[2];
 
 						color = new RgbColor(colofv[0], colofv[1], colofv[2]);
-						skipsave = true;
 					}
 					else if(alternateSpace.Type == "/Lab")
                     {
 						color = alternateSpace.ConvertComponents(colofv);
-						skipsave = true;
 					}
 				}
 				else if (tintTransform.GetOutputCount() == 1)
@@ -263,16 +281,43 @@
 					if (alternateSpace.Type == "/DeviceGray" || alternateSpace.Type == "/ICCBased")
 					{
 						color = new GrayColor(colofv[0]);
-						skipsave = true;
+					}
+					else if (alternateSpace.Type == "/CalGray")
+					{
+						color = alternateSpace.ConvertComponents(colofv);
 					}
 				}
-				if (skipsave)
-				{
-					colorCache[components[0]] = color;
-				}
 			}
 
 			return color;
+		}
+
+		/// <summary>
+		/// Estimates a colour from the tint and the colorant name alone, for tints that cannot be
+		/// converted through the alternate space. A tint of 0 means no ink and 1 means full ink.
+		/// </summary>
+		private PdfColor ApproximateTint(double tint)
+		{
+			// No function has limited the tint on this path, so it is held to 0..1 here.
+			double ink = Math.Max(0.0, Math.Min(1.0, tint));
+
+			// The name is compared without its leading slash, whether or not it carries one.
+			switch (colorantName.TrimStart('/'))
+			{
+				case "Cyan":
+					return new CmykColor(ink, 0.0, 0.0, 0.0);
+				case "Magenta":
+					return new CmykColor(0.0, ink, 0.0, 0.0);
+				case "Yellow":
+					return new CmykColor(0.0, 0.0, ink, 0.0);
+				case "Black":
+					return new CmykColor(0.0, 0.0, 0.0, ink);
+				case "All":
+					return new CmykColor(ink, ink, ink, ink);
+				default:
+					// The hue of a spot colorant is unknown, so only its darkness is kept.
+					return new GrayColor(1.0 - ink);
+			}
 		}
 	}
 }
